Once a label shows a requirement checklist, its text margin can no longer be changed. If a panel adjusts the margin afterwards, for instance when its layout changes, the checklist view puts back the margin it saw at the start, even when the label has gone back to plain text. Margins set later by the owning code should be kept, with the badge column still reserved on top of them while requirement rows are shown, and the badges should follow the new right margin. Changing only another side must not make the badge column grow.

The view treats the label's margin as something it learns once. Awake copies label.margin into originalMargin and hands its z to badges.RightInset, and the guard at the top of Awake makes every later call return early. ReserveSpace then starts from that stored copy, adds 22 to z when there are rows, and writes the result whenever the label holds anything else. So any margin that other code sets after Awake counts as a mismatch and is overwritten. The comment on ReserveSpace speaks of per-frame calls, so the overwrite probably happens in the same frame, and Set also reaches it through badge.ReserveSpace(has).

Take a label whose margin is (0,0,4,0) when the view wakes. With rows showing, the view writes (0,0,26,0). If a panel now sets (8,0,10,0), the next ReserveSpace(true) builds (0,0,26,0) from originalMargin again and both changes are lost. Without rows it is no better: ReserveSpace(false) writes (0,0,4,0), so a label that only carries a leftover view still refuses the new margin. RightInset stays at 4 throughout, because Awake is where it gets its value.

Simply re-reading label.margin on each call is not an option. The label normally holds the reserved 22 already, so reading it back as the original would add another 22 every time. That is exactly what the single capture guards against. What is missing is a way to tell the view's own write from somebody else's, so I keep a second value, appliedMargin, holding what the view last left on the label. As long as the label still equals it, nobody else has touched the margin and originalMargin stands.

When the two differ, I adopt the change side by side rather than taking the whole vector. An owner may well read label.margin, alter the left side and write it back, and that value carries the reserved z. With (8,0,26,0) on the label and (0,0,26,0) in appliedMargin, only x differs, so originalMargin becomes (8,0,4,0) and the result is (8,0,26,0). Taking the whole vector would make the original z 26 and reserve up to 48. For the first example, (8,0,10,0) differs in both x and z, so the original becomes (8,0,10,0), RightInset becomes 10 and the label ends at (8,0,32,0).

One ambiguity remains in z. An owner that reads 26 and adds 6 writes 32, and the view takes 32 as the wanted right margin and reserves on top of it, giving 54. An owner that writes exactly 26 as an absolute value looks as though it left that side alone. A bare number on the label cannot settle either case, and I prefer to read a changed value literally, since assigning a fixed margin is the more natural thing for layout code to do.

The rebuild flag needs care. In the left-side example the label already holds the margin ReserveSpace wants, so the existing comparison writes nothing and does not set dirty. The adoption step therefore sets dirty itself, together with the new RightInset, so the badges are asked to rebuild in every adopted case. An unchanged margin leaves that step at its first comparison, so repeated calls remain cheap. ReserveSpace finishes by recording label.margin in appliedMargin whether or not it wrote, so an adopted change is not seen as new again.

Awake has to set both fields to the same starting margin, otherwise the first ReserveSpace would compare against a zero vector and mistake the starting margin for an outside change. The signature and the 22 units stay as they are, and a label whose margin nobody else touches gets the same values as before. The comments saying that the margin is captured once and that Set restores it need to describe the new behaviour.

A test should start from (0,0,4,0) with rows, set (8,0,10,0), call ReserveSpace(true) twice and expect (8,0,32,0) both times, then call ReserveSpace(false) and expect (8,0,10,0). A second case should read the margin back, change only x and check that z stays at 26. A third should change the margin on a plain-text label that still has a view and check that it survives. I would also check on screen that the badges move with the right margin.

@@ -28,7 +28,8 @@
  public static string Items(System.Collections.Generic.IEnumerable<ItemAmount> costs, Func<ItemDefinition,int> count, bool paid=false)=>string.Join("\n",(costs??Array.Empty<ItemAmount>()).Where(c=>c.item!=null&&c.quantity>0).GroupBy(c=>c.item).Select(g=>{int n=g.Sum(c=>c.quantity),d=paid?n:count(g.Key);return Row($"{g.Key.DisplayName}  {d}/{n}",paid||d>=n);}));
  /// <summary>
  /// The view is only added when the text contains links. An existing view on a plain-text label
- /// gets ReserveSpace(false), restoring its margin. Null text is stored as empty.
+ /// gets ReserveSpace(false), which drops the badge column and leaves the margin its owner last
+ /// set. Null text is stored as empty.
  /// </summary>
  public static void Set(TextMeshProUGUI label,string text){if(label==null)return;bool has=text!=null&&text.Contains("<link=\"requirement-");if(has)label.richText=true;var badge=label.GetComponent<RequirementChecklistView>();if(has&&badge==null)badge=label.gameObject.AddComponent<RequirementChecklistView>();if(badge!=null)badge.ReserveSpace(has);if(badge!=null&&label.text!=(text??string.Empty))badge.RefreshText();label.text=text??string.Empty;}
 }
@@ -69,15 +70,16 @@
 }
 [DisallowMultipleComponent] public sealed class RequirementChecklistView:MonoBehaviour {
  /// <summary>
- /// originalMargin is captured once so the reserved 22 units are never added twice. dirty requests
- /// a badge rebuild.
+ /// originalMargin is the label's margin without the reserved 22 units. appliedMargin is what this
+ /// view last left on the label, so a label that differs from it was changed by other code, and the
+ /// reserved units are never added twice. dirty requests a badge rebuild.
  /// </summary>
- private TextMeshProUGUI label;private RequirementBadgeGraphic badges;private Vector4 originalMargin;bool dirty=true;
+ private TextMeshProUGUI label;private RequirementBadgeGraphic badges;private Vector4 originalMargin,appliedMargin;bool dirty=true;
  /// <summary>
  /// Also called from ReserveSpace; the label guard makes repeat calls do nothing. The overlay
  /// stretches over the label with its pivot and ignores raycasts so clicks reach the text.
  /// </summary>
- void Awake(){if(label!=null)return;label=GetComponent<TextMeshProUGUI>();originalMargin=label.margin;var go=new GameObject("Requirement Badges",typeof(RectTransform),typeof(CanvasRenderer));var badgeRect=go.GetComponent<RectTransform>();badgeRect.SetParent(transform,false);badgeRect.anchorMin=Vector2.zero;badgeRect.anchorMax=Vector2.one;badgeRect.pivot=label.rectTransform.pivot;badgeRect.offsetMin=badgeRect.offsetMax=Vector2.zero;badges=go.AddComponent<RequirementBadgeGraphic>();badges.Label=label;badges.RightInset=originalMargin.z;badges.raycastTarget=false;}
+ void Awake(){if(label!=null)return;label=GetComponent<TextMeshProUGUI>();originalMargin=appliedMargin=label.margin;var go=new GameObject("Requirement Badges",typeof(RectTransform),typeof(CanvasRenderer));var badgeRect=go.GetComponent<RectTransform>();badgeRect.SetParent(transform,false);badgeRect.anchorMin=Vector2.zero;badgeRect.anchorMax=Vector2.one;badgeRect.pivot=label.rectTransform.pivot;badgeRect.offsetMin=badgeRect.offsetMax=Vector2.zero;badges=go.AddComponent<RequirementBadgeGraphic>();badges.Label=label;badges.RightInset=originalMargin.z;badges.raycastTarget=false;}
  void OnEnable(){TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Add(TextChanged);dirty=true;}
  /// <summary>
  /// Clearing the renderer stops stale badges showing while disabled.
@@ -91,10 +93,31 @@
  void TextChanged(UnityEngine.Object obj){if(obj==label)dirty=true;}
  public void RefreshText(){dirty=true;}
  /// <summary>
- /// margin.z is the right margin. It is only written, and the rebuild flagged, when it actually
- /// changes, so the per-frame calls stay cheap.
+ /// margin.z is the right margin. Changes made by other code are adopted first, so the badge column
+ /// is reserved on top of them. The margin is only written, and the rebuild flagged, when it
+ /// actually changes, so the per-frame calls stay cheap.
  /// </summary>
- public void ReserveSpace(bool hasRows){Awake();var margin=originalMargin;if(hasRows)margin.z+=22;if(label.margin!=margin){label.margin=margin;dirty=true;}}
+ public void ReserveSpace(bool hasRows){
+  Awake();
+  AdoptOwnerMargin();
+  var margin=originalMargin;
+  if(hasRows)margin.z+=22;
+  if(label.margin!=margin){label.margin=margin;dirty=true;}
+  appliedMargin=label.margin;
+ }
+ /// <summary>
+ /// Only the sides that differ from appliedMargin are taken over. Code that reads the margin, alters
+ /// the left side and writes it back therefore does not turn the reserved units into part of the
+ /// original right margin. The rebuild is flagged here because the label may already hold the
+ /// margin ReserveSpace wants.
+ /// </summary>
+ void AdoptOwnerMargin(){
+  var current=label.margin;
+  if(current==appliedMargin)return;
+  for(int side=0;side<4;side++)if(current[side]!=appliedMargin[side])originalMargin[side]=current[side];
+  badges.RightInset=originalMargin.z;
+  dirty=true;
+ }
  /// <summary>
  /// ForceMeshUpdate must run before the badge repopulates, so textInfo character positions reflect
  /// the current text and margin.
